When a bank branch has many accounts, the right-hand grid lists every one of them and there is no way to narrow it down. Finding one account means scrolling and reading the whole list, which gets slow and error-prone as accounts pile up. The account toolbar should get a search box. Typing narrows the grid to accounts whose 账号, 类别 or 联系人 contain the text, and a counter shows how many of the loaded rows are visible. The search should keep working when the branch or display mode changes, and Esc should clear it.

Today getgrid is the only way rows reach the grid. It clears grid1.DataSource, queries gld_khhxx for the selected branch (pranid), the company and the che value chosen in cmbche, and binds the resulting DataTable tab to grid1. Nothing afterwards narrows what is shown. So the only controls over which accounts appear are the tree selection and the 启用/作废 combo. A branch with dozens of accounts shows all of them, and the user has to scan by eye for the one to edit, void or re-enable.

The data needed for a search is already in memory. Once getgrid has run, tab holds every account row for the branch and view, with the columns already renamed to 账号, 类别, 地址, 联系方式, 联系人 and 备注. Because grid1 is bound straight to tab, the grid displays tab's DefaultView. Setting tab.DefaultView.RowFilter therefore narrows the grid with no new query and no change to the binding or the column setup. That is why I filter in memory rather than add a LIKE parameter to the SQL in getgrid. The SQL route would hit the database on every keystroke, would make the query text depend on the search box, and would tangle the search with the che and pranid filtering that getgrid already does. The in-memory filter leaves the query exactly as it is.

I match on 账号, 类别 and 联系人, since those are what a user recognises an account by. 地址, 联系方式 and 备注 are free text and would add noise. The match is a "contains" match: the pattern is '%text%' on each column, joined with or. Those values come from rtrim(...) in SQL, so a NULL column stays DBNull in the table. Wrapping each column in IsNull([col],'') keeps a missing 联系人 from affecting the result. The column names are in brackets so the expression parser treats them as plain identifiers.

The search text goes into a DataColumn expression, so some characters need care. A single quote would end the string literal early and make RowFilter throw. The characters *, %, [ and ] mean something inside a LIKE pattern. A small helper doubles quotes and wraps each of those four characters in brackets ([*], [%], [[], []]), so they match literally. An account number or remark with a quote in it can then be searched without an exception, and a literal % typed by the user is not taken as a wildcard. The text is trimmed first, and an empty result sets RowFilter to "", which shows every row.

The filter has to survive reloads. Every reload in this class goes through getgrid: changing cmbche, selecting a tree node, saving in the add or edit dialog, and voiding or enabling through changeZt. Each run builds a fresh tab, whose DefaultView starts unfiltered. So getgrid calls the filter routine right after it hides column 0. If a search is typed, switching branch or view keeps showing only the matches. The call sits inside getgrid's existing try, so any unexpected failure is handled like every other failure in that method.

removeNod sets tab to null and clears the grid after a branch is deleted. The filter routine has to tolerate a null tab, and it does: it blanks the counter and returns. removeNod also calls it, so the counter does not keep showing numbers for the deleted branch. The same null check covers the case where a user types before any node has been selected, because tab is still null then.

The counter is a red label after the search box. It shows visible rows over loaded rows, DefaultView.Count over tab.Rows.Count, so the user can see at once that a search is active and hiding rows. Without it, a forgotten search left in the box after switching branch would look like missing accounts.

There is one interaction with the row buttons. grid1_CellClick stores khhid and khhxxclass from the clicked row, and toolStripButton6 opens AccountEditForm with khhxxclass whenever CurrentCell is not null. If the search hides the clicked row, CurrentCell moves to whichever row is still visible. But khhxxclass still describes the hidden account, and the void and enable buttons act on CurrentRow, which is now a different account from the one named in labzhmc. To keep them consistent, changing the search text disables toolStripButton6, 7 and 8 and resets labzhmc to "|". The user then clicks the row they mean, which re-enables the buttons through the existing CellClick path. I only do this when the text changes, not inside getgrid, so reload behaviour is the same as before. That means the labzhmc field comment has to change too: it currently says only that the label shows the last clicked row's 账号.

Esc in the box clears the text. That fires TextChanged, which removes the filter and updates the counter. I mark the key as handled and suppress it so the text box does not beep. Whether BaseForm does anything with Esc itself is probably not an issue, since the key is consumed in the text box.

On the designer side there are four new ToolStrip items, following the pattern of the existing ones. They are a separator, a "查找：" label, the text box and the counter label, appended after cmbche in myToolStrip2's AddRange. Each needs a field, a construction line and a property block. The name toolStripLabel4 is free (labels 1, 2, 3 and 5 are used) and toolStripSeparator11 follows separator 10. The TextChanged and KeyDown handlers are attached in InitializeComponent, as the button click handlers are. myToolStrip2 is 749 wide with AutoSize off. If the new items do not fit, the ToolStrip overflow handles them, so no other layout changes are needed.

A worked example: a branch has two enabled accounts, 6222001 with 类别 基本户 and 6222002 with 类别 一般户. Today the grid always shows both rows after the node is selected. With the search box, typing "002" gives the filter "IsNull([账号],'') like '%002%' or IsNull([类别],'') like '%002%' or IsNull([联系人],'') like '%002%'". Only 6222002 stays and the counter reads 1/2. Typing "基本" instead leaves 6222001, also 1/2. Switching cmbche to 作废 reruns getgrid, reapplies "基本" to the voided accounts, and shows for example 0/0 if there are none.

Another case: typing a ' on its own. An unescaped filter would end up as like '%'%', which RowFilter rejects with a syntax error. With the escaping it becomes like '%''%', a valid expression that matches only values containing a quote, usually 0/2 here, and nothing throws.

Tests should pin down several things. A search keeps only rows whose 账号, 类别 or 联系人 contain the text, and the counter shows visible over total. An empty search, or one made only of spaces, shows all rows. Quotes, %, *, [ and ] in the text are matched literally without an exception. Reloading through cmbche keeps the filter applied. Deleting a branch leaves the counter empty. After the text changes, the edit, void and enable buttons are disabled until a row is clicked again.

@@ -38,7 +38,8 @@
         private myToolStrip myToolStrip2;
         private ToolStripLabel toolStripLabel3;
         /// <summary>
-        /// Shows the 账号 value of the last clicked grid row.
+        /// Shows the 账号 value of the last clicked grid row, or "|" again after the search text
+        /// changes.
         /// </summary>
         private ToolStripLabel labzhmc;
         private ToolStripSeparator toolStripSeparator6;
@@ -56,6 +57,16 @@
         /// getgrid maps the index to che.
         /// </summary>
         private ToolStripComboBox cmbche;
+        private ToolStripSeparator toolStripSeparator11;
+        private ToolStripLabel toolStripLabel4;
+        /// <summary>
+        /// Search text that narrows the loaded accounts by 账号, 类别 or 联系人; Esc clears it.
+        /// </summary>
+        private ToolStripTextBox txtfind;
+        /// <summary>
+        /// Shows visible rows over loaded rows, so an active search is noticed.
+        /// </summary>
+        private ToolStripLabel labcount;
         private mytreeView tree1;
         private CustomDataGrid grid1;
         private ToolStripLabel toolStripLabel2;
@@ -110,6 +121,10 @@
             this.toolStripSeparator10 = new ToolStripSeparator();
             this.toolStripLabel5 = new ToolStripLabel();
             this.cmbche = new ToolStripComboBox();
+            this.toolStripSeparator11 = new ToolStripSeparator();
+            this.toolStripLabel4 = new ToolStripLabel();
+            this.txtfind = new ToolStripTextBox();
+            this.labcount = new ToolStripLabel();
             this.myToolStrip1.SuspendLayout();
             this.mysplitContainer1.Panel1.SuspendLayout();
             this.mysplitContainer1.Panel2.SuspendLayout();
@@ -302,7 +317,11 @@
             this.toolStripButton8,
             this.toolStripSeparator10,
             this.toolStripLabel5,
-            this.cmbche});
+            this.cmbche,
+            this.toolStripSeparator11,
+            this.toolStripLabel4,
+            this.txtfind,
+            this.labcount});
             this.myToolStrip2.Location = new System.Drawing.Point(0, 0);
             this.myToolStrip2.Name = "myToolStrip2";
             this.myToolStrip2.Size = new System.Drawing.Size(749, 25);
@@ -406,6 +425,31 @@
             "作废"});
             this.cmbche.Name = "cmbche";
             this.cmbche.Size = new System.Drawing.Size(80, 25);
+            // 
+            // toolStripSeparator11
+            // 
+            this.toolStripSeparator11.Name = "toolStripSeparator11";
+            this.toolStripSeparator11.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripLabel4
+            // 
+            this.toolStripLabel4.Name = "toolStripLabel4";
+            this.toolStripLabel4.Size = new System.Drawing.Size(41, 22);
+            this.toolStripLabel4.Text = "查找：";
+            // 
+            // txtfind
+            // 
+            this.txtfind.Name = "txtfind";
+            this.txtfind.Size = new System.Drawing.Size(120, 25);
+            this.txtfind.ToolTipText = "按账号、类别或联系人查找，Esc 清除";
+            this.txtfind.TextChanged += new EventHandler(this.txtfind_TextChanged);
+            this.txtfind.KeyDown += new KeyEventHandler(this.txtfind_KeyDown);
+            // 
+            // labcount
+            // 
+            this.labcount.ForeColor = System.Drawing.Color.Red;
+            this.labcount.Name = "labcount";
+            this.labcount.Size = new System.Drawing.Size(0, 22);
             // 
             // khhxx
             // 
@@ -516,6 +560,78 @@
             getgrid();
         }
 
+        void txtfind_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+            // The visible rows change, so the stored row may be hidden while CurrentRow moves to
+            // another one; the row buttons wait for a new click before acting again.
+            toolStripButton6.Enabled = false;
+            toolStripButton7.Enabled = false;
+            toolStripButton8.Enabled = false;
+            labzhmc.Text = "|";
+        }
+
+        void txtfind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc clears the search and shows every loaded row again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtfind.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the rows of tab to those whose 账号, 类别 or 联系人 contains the search text,
+        /// and shows how many of the loaded rows remain visible. With no tab loaded the counter is
+        /// blank.
+        /// </summary>
+        private void applyFilter()
+        {
+            if (tab == null)
+            {
+                labcount.Text = "";
+                return;
+            }
+            string key = txtfind.Text.Trim();
+            if (key == "")
+            {
+                tab.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                string like = escapeLike(key);
+                tab.DefaultView.RowFilter = "IsNull([账号],'') like '%" + like + "%' or IsNull([类别],'') like '%" + like + "%' or IsNull([联系人],'') like '%" + like + "%'";
+            }
+            labcount.Text = tab.DefaultView.Count + "/" + tab.Rows.Count;
+        }
+
+        /// <summary>
+        /// Makes the search text literal inside a RowFilter like pattern: quotes are doubled and
+        /// the pattern characters * % [ ] are wrapped in brackets.
+        /// </summary>
+        private string escapeLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// tab is the account table bound to the grid, and treeTable holds the branch rows the tree
         /// is built from.
@@ -629,6 +745,9 @@
                 // Column 0 is khhid; it stays in the table because grid1_CellClick reads it by
                 // name.
                 grid1.Columns[0].Visible = false;
+                // A new tab starts unfiltered, so the current search text is applied again after
+                // every reload.
+                applyFilter();
             }
             catch { }
         }
@@ -741,6 +860,8 @@
             deletetreeview.deleteNod(currenNode);
             tab = null;
             grid1.DataSource = null;
+            // Blanks the counter, which still counted the removed branch's accounts.
+            applyFilter();
         }
 
         private void toolStripButton5_Click(object sender, EventArgs e)
